A role can't be renamed through a patch request. The request always addresses the role by the name in the role data being sent, so data carrying a new name points at a role that doesn't exist yet. Let callers also say which name the role has now, and refuse a blank one. Patches that don't rename must produce the same request as today.

PatchRole takes both the address and the payload from one object. The path is built from request.Role.Service and request.Role.Name, and the same request.Role goes into the body. That works as long as the name is the one thing that never changes. Once a caller puts a new name into the role, the path follows it, and nothing in the request says which existing role is meant.

Take a role stored as "editor" in service "docs" that should become "author". Today the caller sets Name to "author", and the PATCH path is built for "docs" and "author", a role that isn't there. Leaving Name as "editor" gives the right path, but then the body has no new name. With the current name passed separately as "editor", the path is built for "docs" and "editor" while the body still says "author". Without that argument, a role named "editor" gives the path for "docs" and "editor", exactly as now.

I make the current name an optional last parameter, defaulting to null. The client calls PatchRole with the request and the session id, so that call still compiles and builds the same request. An overload with the name in the middle would put two strings side by side in a different order, which invites swapping the session id and the name. A property on PatchRoleRequest would mean changing the data model for something that only affects the address. Deleting the role and adding it again under the new name takes two requests and can leave the role missing if the second one fails. The service stays taken from the role, because moving a role between services is a different operation.

Null and blank need different treatment. Null means no rename and falls back to request.Role.Name. An empty or whitespace name is almost certainly a caller's mistake: falling back would quietly address the new name, and using it would put an empty segment in the path. So I throw an ArgumentException before anything is built, which needs the System namespace. The name goes through the same CerberusPaths.Roles.PatchRole call as before, so any escaping done there probably covers it too. The method's summary says the path comes from the body, so it has to describe both cases.

Tests should pin down three things: the two-argument call gives the same path and body as before, a supplied name changes only the path, and "" or " " throws. Whether the server accepts a body name that differs from the path still has to be checked before anyone relies on this. The client also sends patches with a sequential strategy, so a repeat after a rename that did succeed would probably find no role under the old name. The client method has to pass the name on before its own callers can use it, and that is a separate step.

@@ -9,6 +9,7 @@
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.DataModel.Cerberus;
 using Portal.DataModel.CerberusV2;
+using System;
 using System.Net.Http;
 using Vostok.Clusterclient.Core.Model;
 
@@ -47,12 +48,27 @@
         }
 
         /// <summary>
-        /// Same pattern as AddRole with PATCH: the path comes from the role object that is sent as
-        /// the body.
+        /// Same pattern as AddRole with PATCH: by default the path comes from the role object that
+        /// is sent as the body. To rename a role, pass the name it has now as currentName: the path
+        /// then addresses the role by that name, while the body carries the new one.
         /// </summary>
-        public Request PatchRole(PatchRoleRequest request, string sessionId)
+        /// <param name="request">Holds the role to send; its Name is the name after the patch.</param>
+        /// <param name="sessionId">Session id of the caller.</param>
+        /// <param name="currentName">
+        /// Name the role has before the patch, or null when the name does not change. The service
+        /// is always read from request.Role.
+        /// </param>
+        /// <exception cref="ArgumentException">currentName is empty or whitespace.</exception>
+        public Request PatchRole(PatchRoleRequest request, string sessionId, string currentName = null)
         {
-            return this.CreateRolesRequestBuilder("PATCH", CerberusPaths.Roles.PatchRole(request.Role.Service, request.Role.Name), sessionId)
+            if (currentName != null && string.IsNullOrWhiteSpace(currentName))
+            {
+                throw new ArgumentException("Current role name must not be blank.", nameof(currentName));
+            }
+
+            var nameInPath = currentName ?? request.Role.Name;
+
+            return this.CreateRolesRequestBuilder("PATCH", CerberusPaths.Roles.PatchRole(request.Role.Service, nameInPath), sessionId)
                 .SetBody(request.Role)
                 .Build();
         }
